When a node has no inflow at a time step, writing the wave file stops with a bare runtime error that names neither the node nor the time, and it leaves a started time step in the file. We want the failure to report the time step, what is missing, how many nodes are affected and the first few of their names, always as an InvalidOperationException, with nothing of that step written. The output file must also be released when writing the closing block fails, because today it stays open. Complete time steps must be written as before.

Zeitschritt begins writing at once: day, month and year go out before any node has been looked at. Whether each node can supply an inflow only becomes clear later, when its value is about to be written. A gap in the data is therefore found at the worst moment, with part of the time step already handed to the writer.

There are two ways to hit such a gap. With info.Hystem set, the value comes from item.Oberflaechenzufluss.Value, and an empty nullable there throws the runtime's own InvalidOperationException, which only says that a value is missing. On the other path, item.DTO as IKnotenDTO yields null when the object is absent or of another kind, and the following x.GetCurrentData() turns that into a NullReferenceException. Neither says which node or which time step is at fault, and in a network with many nodes that is exactly what the user has to know to repair the input.

Take ten nodes S1 to S10 on the Hystem path, with S3 empty at 3 May 2010, 06:15:00. At present the time line and the values for S1 and S2 are written, then the bare exception comes. If the caller then closes the object, the closing block is appended behind two stray values. With the new check nothing of that step is written, and the message reads "Zeitschritt 03.05.2010 06:15:00 nicht geschrieben, Oberflächenzufluss fehlt bei 1 von 10 Knoten: S3". A later Close puts its block behind the last complete step.

The check runs over all nodes first and only then lets the writing start. I could instead test each value inside the writing loop and throw a better text from there, which is less code, but the half-written step would remain. Collecting all values into an array before writing would also work, yet it fixes one number type for both sources and changes when GetCurrentData is called relative to writing the values. A pass that only asks whether the source is there leaves the two writing expressions exactly as they are.

I report all affected nodes together and not just the first. A missing inflow is probably often a whole group of nodes absent from an import, and fixing them one run at a time is tedious. The list needs a limit, though, so I name at most eight and give the full count beside them. With twelve nodes S1 to S12 on the simulation path and no usable DTO on any of them, the present code fails at S1 with a NullReferenceException. The new message says "Simulationsobjekt fehlt bei 12 von 12 Knoten" and lists S1 to S8 followed by an ellipsis.

For the exception type I stay with InvalidOperationException. That is what the empty nullable already throws, so a handler for the Hystem path keeps working. The simulation path does change its type, from NullReferenceException to InvalidOperationException. I accept that, since hardly anyone should be catching the former on purpose, but it is a difference a caller can notice.

Close has a related weakness. It writes its closing zeros first and reaches datei.Close(), datei.Dispose() and datei = null only if all of that succeeds. If the writer throws on the way, for example because the disk is full, the file stays open and the field stays set, so another Close starts the closing block again. Putting the release into a finally block cures this. Turning the outer condition into an early return lets the try block take the place of the old if block, so the writing code inside keeps its shape. The original exception still reaches the caller, unless releasing the writer fails as well.

Some things I leave alone. A failure inside GetCurrentData itself can still interrupt a step midway, because the check only establishes that the object exists. I do not call it in advance, since a second call per step may have a cost or an effect that would have to be checked first. I also do not substitute zero for a missing inflow: a dry node and an unknown one would then look the same in the file, and the error would disappear into the results.

The program has an export that calls Open, Zeitschritt with the import's current time, and Close in turn. With complete data that sequence passes the check without effect and produces the same output, at the price of one extra walk over the node list per step. The comment beside the .Value access has to change too, because the requirement it states is now verified beforehand.

Tests should pin down the message for one missing node on each path, the cut after eight names, and that exactly eight missing nodes give no ellipsis. A further test should write one good step, let the next fail, call Close, and compare the file with one that only ever received the good step. For the closing block, a node list that throws while being enumerated during Close would show that the file can be opened again afterwards.

@@ -6,6 +6,7 @@
  * come first, since Zeitschritt and Close read the node list from the stored info.
  */
 using System;
+using System.Collections.Generic;
 
 using Evdania.IO;
 using Evdania.Extran.Data.DataObjects;
@@ -84,7 +85,10 @@
         /// </summary>
         public override void Close()
         {
-            if (datei != null)
+            if (datei == null)
+                return;
+
+            try
             {
                 // Im Hystem Ausgabedatei gibt es am Ende der WELLE einen Abschluss mit unsinningen Daten
                 string tmp = "";
@@ -104,7 +108,10 @@
                     datei.F(10, 6, 0.0);
                 }
                 datei.NextLine();
-
+            }
+            finally
+            {
+                // Released even if the closing block could not be written.
                 datei.Close();
                 datei.Dispose();
                 datei = null;
@@ -115,8 +122,13 @@
         /// The time line uses the same 4-2-4 and 6-2-2 widths as the header. Inflows then follow
         /// with six decimals in SchachtListe order, matching the names written by Open.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one node has no inflow; nothing of this time step has been written then.
+        /// </exception>
         public void Zeitschritt(DateTime zeitpunkt)
         {
+            PruefeZufluesse(zeitpunkt);
+
             datei.I(4, zeitpunkt.Day);
             datei.I(2, zeitpunkt.Month);
             datei.I(4, zeitpunkt.Year);
@@ -138,13 +150,13 @@
                 // Somit kann auch Hystem importiert werden
                 if (info.Hystem)
                 {
-                    // Oberflaechenzufluss is read with .Value, so on this path every node needs a
-                    // value.
+                    // PruefeZufluesse has made sure that every node has a value on this path.
                     datei.F(10, 6, item.Oberflaechenzufluss.Value);
                 }
                 else
                 {
                     // Aktuellen Zufluss aus dem Simulationsobjekt des Knotens lesen
+                    // (PruefeZufluesse hat sichergestellt, dass es vorhanden ist)
                     IKnotenDTO x = item.DTO as IKnotenDTO;
                     x.GetCurrentData();
                     datei.F(10, 6, x.Zufluss);
@@ -162,5 +174,47 @@
         }
 
         #endregion
+
+        #region Prüfung der Zuflüsse
+
+        /// <summary>
+        /// Checks all nodes before a time step is written, so that a missing inflow leaves no
+        /// half-written step in the file. The message gives the time step and the nodes.
+        /// </summary>
+        private void PruefeZufluesse(DateTime zeitpunkt)
+        {
+            // Only the first names are listed, the count covers all affected nodes.
+            const int maxNamen = 8;
+            List<string> namen = new List<string>();
+            int fehlend = 0;
+            foreach (KnotenDO item in info.SchachtListe)
+            {
+                bool vorhanden = info.Hystem
+                    ? item.Oberflaechenzufluss != null
+                    : item.DTO is IKnotenDTO;
+                if (vorhanden)
+                    continue;
+
+                ++fehlend;
+                if (namen.Count < maxNamen)
+                    namen.Add(item.Name);
+            }
+            if (fehlend == 0)
+                return;
+
+            string knoten = string.Join(", ", namen.ToArray());
+            if (fehlend > namen.Count)
+                knoten += ", ...";
+
+            throw new InvalidOperationException(string.Format(
+                "Zeitschritt {0:dd.MM.yyyy HH:mm:ss} nicht geschrieben, {1} fehlt bei {2} von {3} Knoten: {4}",
+                zeitpunkt,
+                info.Hystem ? "Oberflächenzufluss" : "Simulationsobjekt",
+                fehlend,
+                info.SchachtListe.Count,
+                knoten));
+        }
+
+        #endregion
     }
 }
